The About box does not behave like a dialog. Its four information lines are ordinary editable text boxes, so a user can type over the version or copyright text. The window can be resized, maximized and minimized, and it shows in the taskbar. Enter and Escape do nothing, and closing with OK leaves the caller with whatever result closing produces. The box should act like a standard modal About dialog: fixed, centered on its owner, dismissed with OK, Enter or Escape, reporting OK when dismissed that way. Ctrl+C should copy its text, as a standard message box does.

Today the dialog builds four TextBox controls, textBox2, textBox1, textBox3 and textBox4. Each has its border removed and its background set to SystemColors.Control, so they look like labels. None of them is ReadOnly, though. A user who clicks into the version line can delete "Version 1.0" and type something else, and nothing stops it. They also keep their default TabStop, so Tab walks the focus through them before it reaches the OK button, and each text box shows a caret when it has focus. That is the most visible defect, and it is the reason the box feels unlike any other About dialog.

The form itself sets only ClientSize, Name and Text, so it keeps the defaults of a sizable top-level window. It has a resizable border, minimize and maximize boxes, an icon, a taskbar button, and a default start position rather than a place over its owner. Nothing is wired to AcceptButton or CancelButton, so Escape has no effect, and Enter works only when the button happens to hold focus. The only way out is the OK button or the title-bar close box.

The OK button has no DialogResult. Its handler, button4_Click, only calls Close(), and its doc comment admits that callers get whatever value Close leaves. On a modal form, a close with no result set ends as DialogResult.Cancel, so a caller that checks the return value of ShowDialog sees Cancel after the user pressed OK. For an About box the value barely matters, but Cancel is the wrong answer, and the comment documents the gap rather than fixing it.

I want to fix this in the designer section, in the same shape the rest of InitializeComponent already uses. Each text box gets ReadOnly = true and TabStop = false next to its existing TabIndex line. That is four small, parallel insertions, one per text box. ReadOnly keeps the controls as text boxes, so the user can still select and copy part of a line with the mouse, which a Label would not allow. TabStop false leaves the OK button as the only tab stop, so it gets focus when the form opens.

I considered turning the text boxes into labels. That would change field types and lose text selection, and the designer layout already depends on their sizes and locations, so I keep the controls and only change their behaviour. ReadOnly on a TextBox normally switches its background to the control colour. Here BackColor is already set explicitly to SystemColors.Control, so nothing visible changes.

For the result, the button gets DialogResult = DialogResult.OK. When a button with a result is clicked, WinForms copies that result onto the owning form before it raises the Click event. The handler then calls Close(), and because the result is no longer None, the modal close keeps OK instead of turning it into Cancel. I also set DialogResult = DialogResult.OK inside button4_Click before Close(). The form then ends with the same value when it is shown modelessly with Show, where no modal machinery is involved. The doc comment above the handler becomes false, so I rewrite it to say the button closes with OK.

On the form, AcceptButton and CancelButton both point at button4. Enter and Escape then both run the button, and the dialog closes with OK either way. It is the only button, so Escape producing OK rather than Cancel is deliberate: there is nothing to cancel. The title-bar close box stays as it is and still yields Cancel for a modal caller. I see no good reason to change that, and doing so would need a FormClosing hook for a value nobody has a use for.

The form also gets FormBorderStyle = FixedDialog, MaximizeBox = false, MinimizeBox = false, ShowIcon = false, ShowInTaskbar = false and StartPosition = CenterParent. I place them in the order the designer writes properties, around the existing ClientSize and Name lines. CenterParent only takes effect for ShowDialog with an owner. A modeless Show ignores it and uses a default location, which is acceptable. ClientSize stays at 216 by 160. With a fixed border the button at y 132, height 23, still ends at 155, inside the client area, so the layout needs no change.

The copy feature is the one part that needs real code. Message boxes on Windows copy their whole text with Ctrl+C, and an About box is where a user goes to read a version number to pass on. I override ProcessCmdKey and treat Ctrl+C and Ctrl+Insert, the two standard copy chords, as a request to copy the whole box. The text is built from the four boxes in their visual order, not their field order: textBox2 at y 25, textBox1 at 47, textBox3 at 68 and textBox4 at 91, joined with Environment.NewLine.

For the dialog as it stands, the clipboard would receive four lines. The first is "CalteBex Control, Version 1.0", then "Copyright (C) 2006", then the company line and the web line, separated by CR LF. Today the same keystroke with the OK button focused does nothing. With a text box focused it copies nothing, because no text is selected after a click that only places the caret.

The edge case is a user who has dragged across part of one line to copy only that fragment. A form-level ProcessCmdKey runs before the native edit control handles the key, so swallowing Ctrl+C there would overwrite the user's own selection. The override therefore checks ActiveControl. If it is a TextBox with a non-zero SelectionLength, the key passes on to base.ProcessCmdKey and the edit control copies just the selection. In every other case, including the button holding focus, the whole text is copied and the method returns true.

Clipboard.SetText can throw ExternalException when another process holds the clipboard open. An About box should not crash over that. I catch that one exception, using its fully qualified name so no new using directive is needed, and skip the copy. The UI thread of a Windows Forms application is an STA thread, which the clipboard requires, so there is no threading concern. Other exceptions still propagate. Nothing in the file does broader error handling, and I don't want to start here.

Nothing that callers rely on changes shape. The class name, its parameterless constructor and Dispose stay as they are. Nothing else in the program seems to refer to the dialog's members, and all the new members are private or protected overrides. The visible differences for a caller are the ones the task asks for. ShowDialog now returns OK after OK, Enter or Escape, the window is fixed and centered on its owner, and it no longer appears in the taskbar.

A test should open the form with ShowDialog, click OK, and assert that the result is DialogResult.OK. It should do the same with Enter and with Escape, and check that the close box still gives Cancel. It should assert that each text box has ReadOnly set and that typing into one leaves its Text unchanged. For copying, it should send Ctrl+C with the button focused and compare the clipboard with the four lines joined by Environment.NewLine in top-to-bottom order. It should then select a fragment inside textBox1 and confirm that only the fragment reaches the clipboard.

@@ -64,6 +64,8 @@
 			this.textBox2.Name = "textBox2";
 			this.textBox2.Size = new System.Drawing.Size(149, 13);
 			this.textBox2.TabIndex = 12;
+			this.textBox2.ReadOnly = true;
+			this.textBox2.TabStop = false;
 			this.textBox2.Text = "CalteBex Control, Version 1.0";
 			// 
 			// textBox1
@@ -74,6 +76,8 @@
 			this.textBox1.Name = "textBox1";
 			this.textBox1.Size = new System.Drawing.Size(149, 13);
 			this.textBox1.TabIndex = 13;
+			this.textBox1.ReadOnly = true;
+			this.textBox1.TabStop = false;
 			this.textBox1.Text = "Copyright (C) 2006";
 			// 
 			// textBox3
@@ -84,6 +88,8 @@
 			this.textBox3.Name = "textBox3";
 			this.textBox3.Size = new System.Drawing.Size(149, 13);
 			this.textBox3.TabIndex = 14;
+			this.textBox3.ReadOnly = true;
+			this.textBox3.TabStop = false;
 			this.textBox3.Text = "Contoso Charting, Inc.";
 			// 
 			// textBox4
@@ -94,10 +100,13 @@
 			this.textBox4.Name = "textBox4";
 			this.textBox4.Size = new System.Drawing.Size(149, 13);
 			this.textBox4.TabIndex = 15;
+			this.textBox4.ReadOnly = true;
+			this.textBox4.TabStop = false;
 			this.textBox4.Text = "www.contoso-charting.example";
 			//
 			// button4
 			//
+			this.button4.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.button4.Location = new System.Drawing.Point(71, 132);
 			this.button4.Name = "button4";
 			this.button4.Size = new System.Drawing.Size(75, 23);
@@ -107,13 +116,21 @@
 			// 
 			// AboutBoxDlg
 			// 
+			this.AcceptButton = this.button4;
+			this.CancelButton = this.button4;
 			this.ClientSize = new System.Drawing.Size(216, 160);
 			this.Controls.Add(this.button4);
 			this.Controls.Add(this.textBox4);
 			this.Controls.Add(this.textBox3);
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.textBox2);
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.MaximizeBox = false;
+			this.MinimizeBox = false;
 			this.Name = "AboutBoxDlg";
+			this.ShowIcon = false;
+			this.ShowInTaskbar = false;
+			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "About CalteBex Control";
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -121,12 +138,56 @@
 		#endregion
 
 		/// <summary>
-		/// The OK button only closes the form. It sets no DialogResult, so callers get whatever
-		/// value Close leaves.
+		/// The OK button closes the form with DialogResult.OK. The button carries that result itself,
+		/// so a modal caller gets OK from ShowDialog whether the button is clicked or Enter or Escape
+		/// is pressed. The value is set here as well so a form shown modelessly ends the same way.
 		/// </summary>
 		private void button4_Click(object sender, EventArgs e)
 		{
+			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Ctrl+C or Ctrl+Insert copies the whole text of the box to the clipboard, as a message box
+		/// does, unless a text box holds a selection of its own; then the text box copies just that.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+			{
+				TextBox active = ActiveControl as TextBox;
+				if (active == null || active.SelectionLength == 0)
+				{
+					CopyTextToClipboard();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Returns the lines of the box in the order they appear, top to bottom, one per line.
+		/// </summary>
+		private string GetAboutText()
+		{
+			string[] lines = new string[] { textBox2.Text, textBox1.Text, textBox3.Text, textBox4.Text };
+			return String.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// Puts the text of the box on the clipboard.
+		/// </summary>
+		private void CopyTextToClipboard()
+		{
+			try
+			{
+				Clipboard.SetText(GetAboutText());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard open; the copy is simply skipped.
+			}
 		}
 	}
 }
